Dealing the battle cards does much more work than it needs to, and it happens at the start of every battle and again on every redeal. Each card's slot is found by a fresh search of the whole scene for tagged objects, with a component lookup on each one. The card type is also picked by redrawing until it lands on a type that is not yet full, so the last cards often take many wasted draws. The deal should do far less work while giving the same six attack, two magic, two defense and two speed split and the same chances for each card.

CardReset runs whenever the battle cards are dealt: at the start of a battle, on a resume and from the card routines elsewhere in the program. For each entry in data.card it runs an endless loop that draws make = Random.Range(0, 4) + 1 and uses continue to throw the draw away when that type has reached its cap of 6, 2, 2 or 2. Once the card is set, it calls CardIDtoGameObject(i) to find the slot and turn it face down.

Both halves of that loop waste work. CardIDtoGameObject calls GameObject.FindGameObjectsWithTag("BattleCard") on every call, then calls GetComponent for ItemList on each result until one matches. A deal of 12 cards therefore does 12 full scene searches and up to 12 × N component lookups, where N is the number of tagged slots. The function also allocates a throwaway GameObject[16] that the search result replaces at once. The redraw loop gets slower as the deal goes on. After both speed cards are dealt, a quarter of the draws are thrown away; late in the deal, when only attack is still open, three quarters are. Each draw costs the same, so this is simply wasted time.

For the slots, I do one scene search before the loop and build an array indexed by objNumber, sized to data.card.Length. CardReset then reads cardSlot[i]. CardIDtoGameObject searches for the first matching object in search order. To keep that rule when two slots share a number, the table is filled by walking the search result backwards, so the earliest match is written last and wins. Numbers outside 0 to size-1 are skipped. A missing slot is still null, exactly as CardIDtoGameObject returns it, so the GetComponent call on the next line fails the same way it does today.

CardIDtoGameObject itself stays public and keeps its behaviour, because the card routines outside this method call it with setCard values one at a time. I only drop the wasted allocation. I keep CardReset from calling it because a per-ID cache would have to be cleared whenever the card objects change. A table built inside the one deal has no such lifetime problem.

For the type choice, the old loop is rejection sampling from a uniform draw over 1 to 4. Once a capped draw is discarded, the accepted draw is uniform over the types still under their caps. I get the same distribution directly: collect the open types into openType, then pick openType[Random.Range(0, openCnt)]. The int overload excludes the upper bound, so every open type is equally likely and exactly one draw is made per card. The four separate counters become cntType indexed by type, with caps in capType, so the open-type scan and the increment are each a single line.

An example: suppose both speed cards and both defense cards are out and attack and magic are open. Under the present lines a draw of 3 or 4 loops back, so each card takes two draws on average, and the card is attack or magic with equal chance. Under the new lines openCnt is 2, one draw is made, and the chances are still one half each. In a second case five attack cards and everything else are already dealt. The old loop draws until it hits 1, taking four draws on average. The new loop sees only type 1 open and picks it directly.

The sequence of Random calls is different, so the same seed will not give the same deal as before. Nothing saves the seed or replays a deal, and data.card is still what is stored. The 12-entry assumption on data.card also stays; the header comment keeps it and now explains the even draw over open types instead of the redraw loop.

A test should deal many times with 12 cards. It should check that every deal ends with exactly 6, 2, 2 and 2, and that each position's type frequencies match the old algorithm's. It should also check that cardSlot[i] is the same object CardIDtoGameObject(i) returns, including when two tagged slots share a number.

@@ -726,15 +726,17 @@
 	/// </summary>
 	public virtual void CardReset()
 	{
-		// Deals one random type per card: 1 attack, 2 magic, 3 defense, 4 speed. The caps of 6, 2,
-		// 2 and 2 add up to 12, so data.card must hold at most 12 entries for the redraw loop to
-		// finish, and the byte counter i also assumes fewer than 256.
+		// Deals one random type per card: 1 attack, 2 magic, 3 defense, 4 speed. Each card is drawn
+		// evenly from the types still under their caps of 6, 2, 2 and 2, so no draw is wasted. The
+		// caps add up to 12, so data.card must hold at most 12 entries, and the byte counter i also
+		// assumes fewer than 256.
 		byte i;		//ループカウンター
 		int make;	//バトルカードランダム入力値
-		byte cntAt = 0;	//攻撃カウンター
-		byte cntMa = 0;	//魔攻カウンター
-		byte cntDf = 0;	//防カウンター
-		byte cntSp = 0;	//速カウンター
+		int t;		//カード種類ループカウンター
+		byte[] cntType = new byte[5];		//種類ごとの配置済み枚数（1:攻撃 2:魔攻 3:防御 4:速度）
+		byte[] capType = {0, 6, 2, 2, 2};	//種類ごとの上限枚数
+		int[] openType = new int[4];		//まだ上限に達していない種類
+		int openCnt;						//まだ上限に達していない種類の数
 		byte cntHead;	//カードの表示用カウンター
 		GameObject obj = null;	//カードObject用
 
@@ -745,53 +747,26 @@
 		data.setCard[0] = 0;	//プレイヤーと相手の選んだカードをクリア
 		data.setCard[1] = 0;	//プレイヤーと相手の選んだカードをクリア
 	    objBtlCardProtect.SetActive(true);	//めくれないように一時的にかぶせた物
+		// The card slots are looked up in one scene search before dealing instead of once per card.
+		GameObject[] cardSlot = CardSlotTable(data.card.Length);	//カード配置場所をID順に取得
 
 		for( i = 0 ; i < data.card.Length ; i++){	//バトルカードループ
-			for(;;){								//ランダム値取得ループ
-				// Random.Range(0, 4) gives 0 to 3, so make is 1 to 4; a type that has reached its
-				// cap is redrawn through continue.
-				make = Random.Range(0, 4) + 1;
-
-				if(make == 1){	//ランダム値が攻撃の場合は
-					if(cntAt >= 6){	//攻撃が6枚以上入ってたらランダム値取得をやり直す
-						continue;
-					}
+			//上限に達していない種類だけを集める
+			openCnt = 0;
+			for( t = 1 ; t <= 4 ; t++ ){
+				if(cntType[t] < capType[t]){
+					openType[openCnt] = t;
+					openCnt++;
 				}
-				if(make == 2){	//ランダム値が魔攻の場合は
-					if(cntMa >= 2){	//魔攻が2枚以上入ってたらランダム値取得をやり直す
-						continue;
-					}
-				}
-				if(make == 3){	//ランダム値が防御の場合は
-					if(cntDf >= 2){	//防御が2枚以上入ってたらランダム値取得をやり直す
-						continue;
-					}
-				}
-				if(make == 4){	//ランダム値が速度の場合は
-					if(cntSp >= 2){	//速度が2枚以上入ってたらランダム値取得をやり直す
-						continue;
-					}
-				}
-				// Once six attack cards are dealt, cntAt is 6 and every further 1 is redrawn; with
-				// 12 cards the deal always ends with exactly 6, 2, 2 and 2.
-				data.card[i] = make;
-				//ランダム値の種類に応じたカードカウンターをプラス
-				if(make == 1){
-					cntAt ++;
-				}
-				if(make == 2){
-					cntMa ++;
-				}
-				if(make == 3){
-					cntDf ++;
-				}
-				if(make == 4){
-					cntSp ++;
-				}
-				break;
 			}
+			// Random.Range with int arguments gives 0 to openCnt-1, so each open type is equally
+			// likely, the same chances a redraw of capped types would give; once six attack cards
+			// are dealt, attack drops out, and 12 cards end with exactly 6, 2, 2 and 2.
+			make = openType[Random.Range(0, openCnt)];
+			data.card[i] = make;
+			cntType[make]++;	//ランダム値の種類に応じたカードカウンターをプラス
 			//オブジェクトを裏にする
-			obj = CardIDtoGameObject(i);
+			obj = cardSlot[i];
 			obj.GetComponent<UISprite>().spriteName = "cardUra";
 			obj.collider.enabled = true;	//コライダーの当り判定を追加
 			BtnON(obj);
@@ -809,7 +784,7 @@
 		// Scans the scene on each call: all objects tagged "BattleCard" are checked, and the first
 		// whose ItemList.objNumber equals id is returned, or null if none matches. Every tagged
 		// object needs an ItemList component.
-		GameObject[] obj = new GameObject[16];	//カード配置場所のObject
+		GameObject[] obj;	//カード配置場所のObject
 		int i;
 		ItemList obj1 = null;	//カード配置場所1つ分のオブジェクト
 		GameObject obj2 = null;	//バトルカードが配置されてるオブジェクト
@@ -824,6 +799,29 @@
 			}
 		}
 		return obj2;
+	}
+
+	/// <summary>
+	/// バトルカードの配置場所をID順にまとめて返す
+	/// </summary>
+	/// <param name="size"></param>
+	/// <returns></returns>
+	private GameObject[] CardSlotTable(int size)
+	{
+		// One scene search for all slots. Walking the result backwards lets the first object with
+		// a given objNumber win, the same one CardIDtoGameObject returns; missing IDs stay null.
+		GameObject[] table = new GameObject[size];	//ID順のカード配置場所
+		GameObject[] obj = GameObject.FindGameObjectsWithTag("BattleCard");	//全カード配置場所のGameObject取得
+		ItemList obj1;	//カード配置場所1つ分のオブジェクト
+		int j;
+
+		for( j = obj.Length - 1 ; j >= 0 ; j-- ){
+			obj1 = obj[j].GetComponent(typeof(ItemList)) as ItemList;
+			if( obj1.objNumber >= 0 && obj1.objNumber < size ){
+				table[obj1.objNumber] = obj[j];
+			}
+		}
+		return table;
 	}
 
 	/// <summary>
